When something about a client's logins is refused, the data often says only "no". There is a text for why a main login cannot be made, but sharing the login, managing who is on the account and adding a contractor carry no reason at all. A person who already signs in is marked without an explanation, and a refused change can arrive with blank wording. Each refusal should come with a short, readable sentence that names the client or person where known, and nothing when the action is allowed. Existing values and the JSON sent today must stay as they are.

The login data for a client carries its refusals in two different ways. `CannotMake` is a nullable string that says why, while `CanShare` right above it is a bare boolean, and so are the flags for managing the account and adding contractors. A screen that finds one of those flags false can hide a button, but it has nothing to tell the user. The cause is simply that the type holds the facts and never turns them into words.

Even `CannotMake` covers less than its comment promises. The comment says it is why a change is refused and that null means the change is allowed. The admin section, however, also stops when `CanChange` is false or when `Main` is already set, and in that case it just returns. So null does not mean allowed, and the comment needs to say what the property really is: the server's own reason, if it gave one, against making the main login.

I could add more settable strings beside `CannotMake`, one per flag. I decide against it because they would stay null until the service fills them, and a false flag with a null reason is exactly the gap I want to close. The flags, `Main` and the client's name already hold enough for an honest sentence, so I derive the text from them. That way a reason and its flag cannot disagree: each text for sharing, managing and contractors is null precisely when its flag is true.

I make these methods rather than get-only properties. A public computed property would normally be written out by the JSON serializer, which would add fields to the response for no benefit. Methods and a private property are left out by default, so the payload keeps its shape. The naming follows one pattern, `WhyNotShare`, `WhyNotManage` and so on, so that someone who reads a flag can guess where its explanation lives.

For making a main login the order matters. `WhyNotMakeMain` returns `CannotMake` first when it is set, because the server's wording is the most specific and is already displayed by the admin section; a second, different explanation next to it would confuse. After that comes the caller's missing right to change, and last the fact that a main login already exists. Someone without the right gains nothing from hearing about the existing login.

Take a client whose `ClientFirst` is "Robin", with `CanShare` false and `Main` null. At present the reader gets false and no text. With the new method the answer is "There is no main login for Robin to share yet." If `Main` is set and `CanShare` is still false, it becomes "You may not share the main login for Robin." Those are different situations with different remedies, and the boolean alone flattens them. For contractors, a caller who may not manage the account hears that broader reason first, since it is the one that actually blocks them.

Names need care because `ClientFirst` and `ClientName` both default to an empty string. Interpolating the first name directly could produce a sentence with a hole in it. A small private property picks the first name, then the full name, then "this client". I word every sentence so that this never comes first, which avoids a lower-case start when the last choice applies.

A candidate with `AlreadySignsIn` true gets a sentence too. `Relationship` exists to tell apart two people who share a name, so I include it when present: "Sam (Night carer) already signs in." Without it the text is "Sam already signs in." I keep this to adding someone and do not claim that the person is barred from being given the main login, because the flag does not establish that. A missing `Email` is not treated as a refusal either. For a refused change, `Says` defaults to an empty string, so an unfilled entry currently yields a time and no words; `Message` returns `Says` unchanged when it has content and otherwise states that no reason was recorded.

Tests should pin that each reason is null when its action is allowed, that `CannotMake` wins over the derived texts, and that the two sharing refusals differ. They should also cover blank client names, a candidate with and without a relationship, and a whitespace-only `Says`. A serialization check that none of the new texts appear in the JSON is worthwhile as well. The screens still have to call these methods before users see the sentences, and that can follow separately, since nothing existing changes its type or value.

@@ -7,6 +7,13 @@
     public int ClientId { get; set; }
     public string ClientName { get; set; } = "";
     public string ClientFirst { get; set; } = "";
+
+    /// <summary>What a refusal calls the client: the first name, else the
+    /// full name, else plain words. Never blank.</summary>
+    private string Called =>
+        !string.IsNullOrWhiteSpace(ClientFirst) ? ClientFirst
+        : !string.IsNullOrWhiteSpace(ClientName) ? ClientName
+        : "this client";
 
     public string? PrimaryContactName { get; set; }
 
@@ -34,7 +41,9 @@
     /// <summary>Who may share the main login out.</summary>
     public bool CanShare { get; set; }
 
-    /// <summary>Why a change is refused. Null when it is allowed.</summary>
+    /// <summary>The server's own reason against making the main login. Null
+    /// when it gave none, which alone does not mean one can be made: see
+    /// <see cref="WhyNotMakeMain"/>.</summary>
     public string? CannotMake { get; set; }
 
     /// <summary>May take someone on or off the account at all.</summary>
@@ -47,6 +56,30 @@
     /// Unsigned, so it can never go below zero.
     /// </summary>
     public uint Givable { get; set; }
+
+    /// <summary>Why no main login can be made now. Null when one can. The
+    /// server's own reason comes first.</summary>
+    public string? WhyNotMakeMain()
+    {
+        if (CannotMake is not null) return CannotMake;
+        if (!CanChange) return $"You may not change the logins for {Called}.";
+        return Main is not null ? $"There is already a main login for {Called}." : null;
+    }
+
+    /// <summary>Why the main login cannot be shared. Null when it can.</summary>
+    public string? WhyNotShare() =>
+        CanShare ? null
+        : Main is null ? $"There is no main login for {Called} to share yet."
+        : $"You may not share the main login for {Called}.";
+
+    /// <summary>Why nobody can be taken on or off. Null when they can.</summary>
+    public string? WhyNotManage() =>
+        CanManage ? null : $"You may not take anyone on or off the account for {Called}.";
+
+    /// <summary>Why a contractor cannot be added. Null when one can.</summary>
+    public string? WhyNotAddContractor() =>
+        CanAddContractors ? null
+        : WhyNotManage() ?? $"You may not add a contractor to the logins for {Called}.";
 }
 
 /// <summary>A person who may be given a login at the client.</summary>
@@ -64,6 +97,17 @@
 
     /// <summary>Already signed in at the client — as the main login or a carer.</summary>
     public bool AlreadySignsIn { get; set; }
+
+    /// <summary>Why this person cannot be added again. Null when they do not
+    /// sign in yet. Gives the relationship where we hold one.</summary>
+    public string? WhyNotAdd()
+    {
+        if (!AlreadySignsIn) return null;
+        var who = string.IsNullOrWhiteSpace(Name) ? "This person" : Name;
+        return string.IsNullOrWhiteSpace(Relationship)
+            ? $"{who} already signs in."
+            : $"{who} ({Relationship}) already signs in.";
+    }
 }
 
 /// <summary>One thing that was refused about the client's logins.</summary>
@@ -71,4 +115,10 @@
 {
     public DateTime At { get; set; }
     public string Says { get; set; } = "";
+
+    /// <summary>The words to show for the refusal. Never blank.</summary>
+    public string Message() =>
+        string.IsNullOrWhiteSpace(Says)
+            ? "A change was refused, but no reason was recorded."
+            : Says;
 }
